When I add my own resolver to the factory for a vendor and input kind that it already covers, mine is never used. The type is accepted without complaint, but New keeps handing out the one that was registered first, so a built-in resolver cannot be replaced from outside. I want to be able to say, when adding an assembly or a single type, that what I add goes ahead of what is already registered. This should also work for a type the factory already knows. Adding references the way it is done today must behave exactly as before.

The factory keeps a list of types per upper-cased vendor name, and the header comment states how New chooses from it: the first registered type whose attribute input kind matches. SetResolverType only ever appends to that list. Order of arrival is therefore the only thing that decides between two types with the same name and input kind, and the later one loses every time.

That makes AddReference useful for new vendors or new input kinds but useless for overriding. The header also says the constructor scans the executing assembly, so the built-in types are always in place before a caller gets a chance to add anything. A caller's type for a covered combination goes into the list and stays there unused, and AddReference simply returns the factory with no sign of that.

Since selection is already a matter of position, the smallest honest answer is to let the caller influence position. I give both AddReference methods an overload with a prefer flag and carry it through Initialize down to SetResolverType, which then puts the type at the front instead of the back. The alternative is to make the last registration win everywhere, but that would change the outcome for anyone who already adds overlapping types. Removing the displaced type altogether is also tempting, yet it would mean comparing input kinds during registration, and leaving it further down the list does no harm.

Take a vendor name whose list holds BuiltInXml, and a caller adding SiteXml with the same name and input kind. Today the list becomes BuiltInXml, SiteXml and a request for Xml gets BuiltInXml. With prefer set to true it becomes SiteXml, BuiltInXml and the same request gets SiteXml. If SiteXml handled Excel instead, the Xml request would still reach BuiltInXml, because the input kind is still compared and the older entry is still there.

Types already in the list need care. The present check skips any type whose GUID is already registered, so a preferred type that was added earlier would stay where it was and the flag would silently do nothing. In the preferring branch I first remove entries with the same GUID and then insert at index 0, so the type moves forward and still appears once. The comment about repeated registration having no effect then holds only without preference, so I reword it, and the header's phrase about the first registered type needs the same treatment.

Assemblies bring one more trap. Inserting each scanned type at the front in turn would reverse their order: with X registered and an assembly yielding A then B, the list would end up B, A, X. If A and B share an input kind, the winner would then depend on the flag in a way nobody asked for. Walking the group backwards when preferring gives A, B, X, so the assembly's types keep the same order among themselves as in a plain registration, which gives X, A, B.

For compatibility I keep the one-argument AddReference methods as real methods that pass false, rather than giving them an optional parameter, so already compiled callers still bind to the same signatures. The null checks and the check for a missing attribute move into the overloads and act as before. The callers I know of create the factory and go straight to New without adding references, so nothing changes for them. One consequence to accept is that a preferred type that cannot be constructed probably makes New fail where the built-in one would have worked; that is the caller's explicit choice.

Tests should pin down that a preferred type beats an existing one with the same name and input kind, and that the same type added without preference still loses. Others should cover a type first added plainly and then again with preference, which must move ahead, and an untouched input kind for the same vendor, which must still resolve to its old type. A preferred assembly containing two competing types should select the same one of them as a plain registration into an otherwise empty name.

@@ -1,10 +1,11 @@
 /*
  * Maps vendor names to resolver types found through ResolverAttribute and creates resolver
  * instances on request. The constructor scans the executing assembly, and AddReference adds
- * further assemblies or single types, each registered under its attribute name in upper case. New
- * looks up the vendor's upper-cased name, picks the first registered type whose attribute input
- * kind matches, and constructs it with the provider's resolver for that vendor and the logger. A
- * missing name or input kind yields NullResolver.Instance.
+ * further assemblies or single types, each registered under its attribute name in upper case,
+ * behind the types already known or, on request, ahead of them. New looks up the vendor's
+ * upper-cased name, picks the first type in that list whose attribute input kind matches, and
+ * constructs it with the provider's resolver for that vendor and the logger. A missing name or
+ * input kind yields NullResolver.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,16 @@
 			Initialize(Assembly.GetExecutingAssembly());
 		}
 
-		private void Initialize(Assembly assembly)
+		private void Initialize(Assembly assembly, bool prefer = false)
 		{
 			try
 			{
 				foreach(var group in GetResolverGroups(assembly, __func))
 				{
-					foreach(var type in group)
-						SetResolverType(group.Key, type, __lookup);
+					// Preferred types are each put in front, so they are walked backwards to keep
+					// their order among themselves.
+					foreach(var type in prefer ? group.Reverse() : group)
+						SetResolverType(group.Key, type, __lookup, prefer);
 				}
 			}
 			catch(Exception e)
@@ -59,12 +62,20 @@
 			}
 		}
 
-		private void SetResolverType(string name, Type type, IDictionary<string, List<Type>> lookup)
+		private void SetResolverType(string name, Type type, IDictionary<string, List<Type>> lookup, bool prefer)
 		{
 			if(!lookup.ContainsKey(name))
 				lookup[name] = new List<Type>();
-			// Types are de-duplicated by GUID, so registering the same assembly or type twice has
-			// no effect.
+			if(prefer)
+			{
+				// The first match wins, so a preferred type goes to the front, even if it is
+				// already registered further back.
+				lookup[name].RemoveAll(t => t.GUID == type.GUID);
+				lookup[name].Insert(0, type);
+				return;
+			}
+			// Types are de-duplicated by GUID, so registering the same assembly or type again
+			// without preference has no effect.
 			if(!lookup[name].Any(t => t.GUID == type.GUID))
 				lookup[name].Add(type);
 		}
@@ -96,15 +107,33 @@
 
 		public CatalogResolverFactory AddReference(Assembly assembly)
 		{
+			return AddReference(assembly, false);
+		}
+
+		/// <summary>
+		/// Adds the resolvers of an assembly. With prefer set they are chosen ahead of the types
+		/// already registered for the same vendor name and input kind.
+		/// </summary>
+		public CatalogResolverFactory AddReference(Assembly assembly, bool prefer)
+		{
 			if(null == assembly) return this;
-			Initialize(assembly);
+			Initialize(assembly, prefer);
 			return this;
 		}
 
 		public CatalogResolverFactory AddReference(Type type)
 		{
+			return AddReference(type, false);
+		}
+
+		/// <summary>
+		/// Adds a single resolver type. With prefer set it is chosen ahead of the types already
+		/// registered for the same vendor name and input kind.
+		/// </summary>
+		public CatalogResolverFactory AddReference(Type type, bool prefer)
+		{
 			if(null == type || null == __func(type)) return this;
-			SetResolverType(__func(type).Name.ToUpperInvariant(), type, __lookup);
+			SetResolverType(__func(type).Name.ToUpperInvariant(), type, __lookup, prefer);
 			return this;
 		}
 
